Fitting a view to the world or to a segment throws away the camera the user had. After zooming in on a detail and fitting, there is no way back except navigating by hand. The view model should let callers step back to earlier cameras and forward again, tell whether a step is available, and remember the present camera before moving it themselves. Memory must stay bounded, a fit that moves nothing should not count, and cameras must not survive attaching or detaching a model, or deleting or disposing the view. Existing fit calls keep working unchanged.

Both FitWorld overloads do the same thing today: they forward to the HPS view and return this. The fit replaces the view's camera, and nothing in these methods reads the old one first. Once the call returns, the position, target and field the user had chosen are gone as far as this class is concerned.

That hurts because a fit is usually a step in the middle of work, not the end of it. Someone zooms in on a small feature, fits to see where it sits in the whole, and then wants the close-up again. With the present lines the only route back is to navigate there by hand, and the result is never quite the same camera.

The view model is the right home for this. It holds the view for its whole life, it is where the fits pass through, and it also carries the attach, detach and delete calls that decide when an old camera stops making sense. Drawing code already calls FitWorld through such an object and reads cameras with GetSegmentKey().ShowCamera, so I can rely on the same segment key calls, ShowCamera and SetCamera, without bringing in any new library surface.

I consider leaving it to callers: each could read the camera before fitting and keep it. That means every place that fits needs its own list and its own rules for emptying it, and two callers working on one view would not know of each other's cameras. One history per view avoids that, so I keep it here, as two lists of CameraKit, one for each direction.

The fit becomes three steps: read the camera, fit, then remember the old camera if it differs from the new one. The order matters. Reading after the fit would be too late, and storing before it would leave a stray entry behind if the fit throws. The return value stays this, so chained calls are unaffected.

Take a view whose camera has a field width of 10, where fitting the world gives 250. Today, after FitWorld the width is 250 and the 10 is held nowhere. With the new lines the kit with width 10 sits in _previousCameras. ShowPreviousCamera puts 10 back, moves the 250 camera to _nextCameras and returns true, and ShowNextCamera then brings 250 back.

Now fit twice in a row from the same start. The second fit begins at 250 and ends at 250, so the two kits compare equal and nothing is stored. Without that check a 250 entry would be stored as well, and the first step back would have to skip it to reach the 10. The check also keeps a fit that changes nothing from wiping the forward list. It rests on CameraKit.Equals comparing values, which I expect of HPS kits but which should be confirmed by a test.

Fits are not the only thing that moves a camera. Other code can reach the segment through GetSegmentKey and set a camera directly, and this class has no hook into that. Rather than guess, I add RememberCamera for a caller to invoke just before such a move. It may be called and then no move follows, so stepping skips any entry equal to the present camera and goes on to the next one. That is why the step methods return a bool even though CanShowPreviousCamera and CanShowNextCamera exist: those two say only that something is remembered.

Remembering a camera after stepping back empties the forward list, as a browser does when a new page is opened. Keeping it would let a forward step jump to a camera from a branch the user has left. A step itself does not empty it; it moves the present camera across to the opposite list, so panning between two steps does not lose the panned position either.

The lists need a bound, because a view may live as long as a document is open and be fitted many times. I choose 32 per direction and drop the oldest. Forty fits, each from a different camera, therefore leave the last 32 starting cameras and lose the first 8. A plain List with RemoveAt(0) is quite enough at that size; a Stack would make dropping the oldest entry awkward.

Old cameras must not outlive what they were aimed at. A camera framing one model can point at empty space once another is attached, so AttachModel and DetachModel both clear the history after forwarding. Delete does the same, since its segment is going away. In Dispose the clearing sits beside the release of the view, on the explicit path only, so the finalizer still does nothing but set its flag. After disposal the two properties read false, while the step methods fail with NullReferenceException through View, just as the comment there promises for forwarding members.

ShowCamera reports whether the segment has a camera at all. When it does not, ReadCamera gives null, and null is never stored. I compare with is null instead of the equality operator, because a kit type may overload that operator. Views created by the factory probably do have a camera from the start, which means the first fit after attaching a model probably makes that starting camera reachable by a step back. I accept that: it is a true earlier camera, and hiding it would need a special rule.

Stepping does not redraw. The fit methods leave Update to the caller, and a step that updated on its own would behave differently from its neighbours and could draw twice when combined with other work. The summary on ShowPreviousCamera says so. For existing callers the only cost is two camera reads per fit, which should be small next to computing the bounds.

Tests should pin down the round trip first: fit, step back, step forward, comparing kits at each stage. Then a repeated fit that adds no entry, a new fit after stepping back that makes CanShowNextCamera false, and the limit of 32. They should also check that attaching, detaching, deleting and disposing each leave both properties false, and that RememberCamera without a move makes ShowPreviousCamera return false when nothing else is held.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using HPS;
 
 namespace SpinFire.Visualize.ExtendedHPS
 {
     /// <summary>
     /// Wraps an HPS View and owns it: disposing the model disposes the view, even one passed into
-    /// the constructor.
+    /// the constructor. It also remembers the cameras replaced by a fit, so that callers can step
+    /// back to them and forward again.
     /// </summary>
     public class HpsViewModel : IDisposable
     {
@@ -14,6 +16,15 @@
         /// Null after Dispose, so every forwarding member then throws NullReferenceException.
         /// </summary>
         public View View => _view;
+
+        /// <summary>
+        /// The oldest camera is dropped once more than this many are remembered in one direction.
+        /// </summary>
+        private const int MaxRememberedCameras = 32;
+
+        // In both lists the camera to show next is the last one.
+        private readonly List<CameraKit> _previousCameras = new List<CameraKit>();
+        private readonly List<CameraKit> _nextCameras = new List<CameraKit>();
 
         #region Disposable implementation
 
@@ -26,6 +37,7 @@
             // may already have been finalized.
             if (disposing && _view != null)
             {
+                ClearCameraHistory();
                 _view.Dispose();
                 _view = null;
             }
@@ -72,16 +84,19 @@
         public void AttachModel(Model model)
         {
             View.AttachModel(model);
+            ClearCameraHistory();
         }
 
         public void DetachModel()
         {
             View.DetachModel();
+            ClearCameraHistory();
         }
 
         public void Delete()
         {
             View.Delete();
+            ClearCameraHistory();
         }
 
         public Model GetAttachedModel()
@@ -115,20 +130,57 @@
         }
 
         /// <summary>
-        /// Returns this so calls can be chained.
+        /// Returns this so calls can be chained. If the fit moves the camera, the old one is
+        /// remembered for ShowPreviousCamera.
         /// </summary>
         public HpsViewModel FitWorld()
         {
+            var before = ReadCamera();
             View.FitWorld();
+            RememberIfMoved(before);
             return this;
         }
 
         public HpsViewModel FitWorld(SegmentKey segment)
         {
+            var before = ReadCamera();
             View.FitWorld(segment);
+            RememberIfMoved(before);
             return this;
         }
 
+        /// <summary>
+        /// Remembers the present camera. Call this before moving the camera by other means than
+        /// FitWorld. Returns this so calls can be chained.
+        /// </summary>
+        public HpsViewModel RememberCamera()
+        {
+            AddCamera(_previousCameras, ReadCamera());
+            _nextCameras.Clear();
+            return this;
+        }
+
+        public bool CanShowPreviousCamera => _previousCameras.Count > 0;
+
+        public bool CanShowNextCamera => _nextCameras.Count > 0;
+
+        /// <summary>
+        /// Steps back to the last remembered camera that differs from the present one. Returns
+        /// false if there is none. As with FitWorld, the caller has to call Update afterwards.
+        /// </summary>
+        public bool ShowPreviousCamera()
+        {
+            return StepCamera(_previousCameras, _nextCameras);
+        }
+
+        /// <summary>
+        /// Undoes ShowPreviousCamera, under the same rules.
+        /// </summary>
+        public bool ShowNextCamera()
+        {
+            return StepCamera(_nextCameras, _previousCameras);
+        }
+
         public HpsViewModel()
         {
             _view = HPS.Factory.CreateView();
@@ -145,6 +197,58 @@
         public HpsViewModel(String name)
         {
            _view = HPS.Factory.CreateView(name);
+        }
+
+        // Null if the view segment has no camera.
+        private CameraKit ReadCamera()
+        {
+            return View.GetSegmentKey().ShowCamera(out var camera) ? camera : null;
+        }
+
+        private static bool IsSameCamera(CameraKit first, CameraKit second)
+        {
+            return !(first is null) && !(second is null) && first.Equals(second);
+        }
+
+        private void RememberIfMoved(CameraKit before)
+        {
+            if (IsSameCamera(before, ReadCamera())) { return; }
+
+            AddCamera(_previousCameras, before);
+            _nextCameras.Clear();
+        }
+
+        private static void AddCamera(List<CameraKit> cameras, CameraKit camera)
+        {
+            if (camera is null) { return; }
+            if (cameras.Count > 0 && IsSameCamera(cameras[cameras.Count - 1], camera)) { return; }
+
+            cameras.Add(camera);
+            if (cameras.Count > MaxRememberedCameras) { cameras.RemoveAt(0); }
+        }
+
+        private bool StepCamera(List<CameraKit> from, List<CameraKit> to)
+        {
+            var current = ReadCamera();
+            while (from.Count > 0)
+            {
+                var target = from[from.Count - 1];
+                from.RemoveAt(from.Count - 1);
+                // Showing the same camera again would look as if the step had failed.
+                if (IsSameCamera(target, current)) { continue; }
+
+                View.GetSegmentKey().SetCamera(target);
+                AddCamera(to, current);
+                return true;
+            }
+
+            return false;
+        }
+
+        private void ClearCameraHistory()
+        {
+            _previousCameras.Clear();
+            _nextCameras.Clear();
         }
 
         ~HpsViewModel()
